The window-layout test only saves and restores one window, under the key "main". Nothing checks that two windows sharing one layout file keep separate sizes and positions. A regression where one window's close overwrites or leaks into another's stored layout would go unnoticed. I want a test that saves two windows under different keys and restores each one independently from a fresh store.

Today AWindowComesBackWhereItWasClosed builds a window at 1000×800 and attaches it through a WindowLayoutService under "main". It shows the window, moves it to (40, 30), resizes it to 900×700, flushes the dispatcher and closes it. A second window attached to a fresh service and store over the same file must then come back at 900×700 and (40, 30), with manual startup placement. That proves a round trip for one key. The program attaches layouts per key, and the file probably holds entries for several windows. So the interesting failure is cross-talk: the second close could replace the whole file, or a lookup could ignore the key. The current test cannot catch either, because only one key is ever written.

The steps that produce a saved layout will be needed twice in the new case, and they are the same steps the existing test performs. I move them into a private static helper that takes the file, the key, a position and a size. The existing test calls it with exactly the values it uses now, so its assertions stay the same. The comment about flushing pending UI work moves into the helper, where it still describes the RunJobs call. I could copy the block twice in the new test instead, but then three copies of the close sequence would have to stay in step.

The new test writes "main" at (40, 30) and 900×700, then "credits" at (120, 90) and 500×400. It does this into one file, each write with its own service and store. It then restores both from fresh services. If the store keeps entries per key, "main" comes back at 900×700 and (40, 30), and "credits" at 500×400 and (120, 90). If the second save wipes the first, "main" comes back at its construction size of 1000×800 and the test fails. If the lookup ignores the key, "main" probably comes back as 500×400. Restoring "main" first, after "credits" was the last thing written, makes the overwrite case visible.

I keep the values distinct in every dimension, so a swapped width and height or a swapped position would also show up. I don't assert WindowStartupLocation again, since the existing test already pins that. I also don't assert what happens for a key that was never saved, because that behaviour is not pinned anywhere I can rely on. Each restored window uses the same 1000×800 construction size as the original test. That way any size that differs from it can only have come from disk.

No new imports are needed. PixelPoint, Window, Dispatcher, WindowLayoutService, WindowLayoutStore and TestBackup.Folder are all already used in this file in the same way.

@@ -61,16 +61,7 @@
     public void AWindowComesBackWhereItWasClosed()
     {
         var file = Path.Combine(TestBackup.Folder(), "window-layout.json");
-        var first = new Window { Width = 1000, Height = 800 };
-        new WindowLayoutService(new WindowLayoutStore(file)).Attach(first, "main");
-        first.Show();
-        first.Position = new PixelPoint(40, 30);
-        first.Width = 900;
-        first.Height = 700;
-        // Flushes pending UI work so the new size and position are applied before the window
-        // closes.
-        Dispatcher.UIThread.RunJobs();
-        first.Close();
+        CloseAt(file, "main", new PixelPoint(40, 30), 900, 700);
 
         var second = new Window { Width = 1000, Height = 800 };
         // A fresh service and store over the same file, so the restored values can only come from
@@ -82,4 +73,37 @@
         // placement.
         Assert.Equal(WindowStartupLocation.Manual, second.WindowStartupLocation);
     }
+
+    [AvaloniaFact]
+    public void EachWindowKeepsItsOwnLayoutInTheSameFile()
+    {
+        var file = Path.Combine(TestBackup.Folder(), "window-layout.json");
+        CloseAt(file, "main", new PixelPoint(40, 30), 900, 700);
+        CloseAt(file, "credits", new PixelPoint(120, 90), 500, 400);
+
+        // "main" is restored first although "credits" was written last, so an overwrite shows up.
+        var main = new Window { Width = 1000, Height = 800 };
+        new WindowLayoutService(new WindowLayoutStore(file)).Attach(main, "main");
+        Assert.Equal((900d, 700d), (main.Width, main.Height));
+        Assert.Equal(new PixelPoint(40, 30), main.Position);
+
+        var credits = new Window { Width = 1000, Height = 800 };
+        new WindowLayoutService(new WindowLayoutStore(file)).Attach(credits, "credits");
+        Assert.Equal((500d, 400d), (credits.Width, credits.Height));
+        Assert.Equal(new PixelPoint(120, 90), credits.Position);
+    }
+
+    private static void CloseAt(string file, string key, PixelPoint position, double width, double height)
+    {
+        var window = new Window { Width = 1000, Height = 800 };
+        new WindowLayoutService(new WindowLayoutStore(file)).Attach(window, key);
+        window.Show();
+        window.Position = position;
+        window.Width = width;
+        window.Height = height;
+        // Flushes pending UI work so the new size and position are applied before the window
+        // closes.
+        Dispatcher.UIThread.RunJobs();
+        window.Close();
+    }
 }
